The print test checks Иванов's card in detail: text, table columns, result list, embedded image and logo position. The second card, Петров's, comes from the automatic "Напечать результат?" path while the view shows W21. For that card the test only checks that the chip number 778 appears. A card printed with the wrong class list, a wrong place or a missing or misplaced logo would still pass. The automatically printed card should get the same content and logo checks as the manual one, so both print paths are covered.

The test prints two cards through the PDF printer. The first comes from PrintSplits_Click, confirmed with OK, and is Иванов's (chip 777). The second comes from the automatic print prompt after Properties.Settings.Default.Print is set to true and the class combo is switched to W21. A readout of chip 778 is then answered with Yes, which prints Петров's card. Once both PDFs have appeared, the test tells them apart by looking for "Номер Чипа: 777" in the pdftotext output. It then checks Иванов's layout text for a long list of fragments, asserts that Сидоров is absent, checks that pdfimages lists an image, and renders the first page to find the logo's top edge.

For the other PDF the only assertion is that its plain text contains "Номер Чипа: 778". That is the weak spot. The automatic path is the more interesting one, because the view has deliberately been moved to W21 just before the readout. If the card's result list or place were taken from the currently shown class instead of the runner's own class, Петров's card would show W21 standings or a wrong "Место", and the test would not notice. The logo is also only checked on the manually printed card. The automatic path may well go through the same print routine, but nothing pins that down.

I want the second card checked with the same care. The logo check is the bulky part: pdfimages, pdftoppm into a temp PNG, then the dark-row scan and the assertion with its message. Duplicating that block for the second PDF would give two copies of a fiddly pixel scan that must stay in step. So I'm moving it into a private static helper next to Run, called AssertLogoUnderText, which takes the PDF path. It keeps the existing comments about -singlefile naming, the x = 5..104 dark-row scan and the 72 dpi reasoning, and the same assertion message, so a failure reads as before. Иванов's check then becomes one call, and Петров's card gets a second call.

I considered a loop over both PDFs with per-card expectation arrays. The first card's list is long and holds table-specific fragments (31, 00:10:00, 33, 00:30:00) whose values for Петров depend on his start time, which the test does not set. I don't want to guess those values. A separate, shorter list for the second card that only asserts what follows from the test's own data is safer and keeps the first card's checks exactly as they are.

What can be asserted for Петров follows from the visible setup. His readout punches 31, 32, 33 like Иванов's, so "Отметка:" and "OK" should appear. His finish is read as 10:46:00, and Иванов's 10:30:00 finish prints as "10:30:00.00", so "10:46:00.00" is the matching form. Иванов's own card already lists "1. Иванов" and "2. Петров" and says "Место: 1 из 4". So Петров's card, printed after all four M21 readouts, should say "Место: 2 из 4" and carry the same "1. Иванов" and "2. Петров" lines along with "Группа: M21". Сидоров has no time, so he must be missing here too. I also keep the original plain-text "Номер Чипа: 778" assertion, now against a named second-PDF variable, so no existing check gets looser. The layout text adds the chip number as well.

Take the two cards as examples. Today, a Петров card reading "Группа: M21 … Место: 1 из 0" with no W21 runners in its list, or one whose logo lands at row 500 of the page, passes as long as "Номер Чипа: 778" is present. With the new checks the first fails on "Место: 2 из 4" and the second fails in AssertLogoUnderText with "the logo stands right under the card's text, not at 500 of …". For Иванов's card nothing observable changes: the same fragments, the same DoesNotContain, the same pdfimages "image" check and the same logoTop < 300 condition.

Both cards render to the temp folder under their own file names, because the PNG name comes from Path.GetFileNameWithoutExtension of each PDF. Two calls therefore write two distinct PNGs and cannot read each other's output. The one-second settle wait before reading runs before both cards are read, so the second card is no more likely than the first to be half-written.

The pixel scan's First still throws when no dark row exists. Inside the helper that behaviour stays, and so does its meaning: a card without a visible logo fails. The scan now runs on both pages, which costs one more pdftoppm run and one more pass over a 72 dpi page. That is small next to the up-to-30-second polling loop.

The comment above the automatic-print block currently says only that Yes prints Петров's card, the second PDF. I'm extending it to say that this card is checked below for his M21 place and the logo, so a reader of the setup knows why W21 is selected and where the result is verified. The comment about telling the cards apart by chip number stays true as it is.

One thing probably still needs checking when the test runs: that the automatic path really builds the result list from the runner's class rather than the visible one. The existing comment's "even while the view shows W21" suggests that is the intent, and this is exactly what the new assertions pin down.

@@ -28,6 +28,28 @@
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 return output;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a card's PDF embeds an image and that the logo's top edge stands right
+        /// under the card's text on the first page.
+        /// </summary>
+        private static void AssertLogoUnderText(string pdf)
+        {
+            Assert.Contains("image", Run("pdfimages", "-list \"" + pdf + "\""));
+            // -singlefile writes only the first page and names it png + ".png", without a page
+            // suffix.
+            string png = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(pdf));
+            Run("pdftoppm", "-r 72 -png -singlefile \"" + pdf + "\" \"" + png + "\"");
+            using (Bitmap page = new Bitmap(png + ".png"))
+            {
+                // Looks for the first row where pixels x = 5..104 are all dark, which is the top
+                // edge of the logo. First throws if there is none.
+                int logoTop = Enumerable.Range(0, page.Height).First(y => Enumerable.Range(5, 100).All(x => page.GetPixel(x, y).R < 128));
+                // At 72 dpi one pixel is one point, so 300 px is about 4.2 inches from the top of
+                // the page.
+                Assert.True(logoTop < 300, "the logo stands right under the card's text, not at " + logoTop + " of " + page.Height);
             }
         }
 
@@ -77,7 +99,8 @@
                     Assert.Same(ui.Form.printDialog1, Properties.Settings.Default.PrinerDialogSettings);
 
                     // With automatic printing on, a readout asks "Напечать результат?" even while
-                    // the view shows W21. Answering Yes prints Петров's card, the second PDF.
+                    // the view shows W21. Answering Yes prints Петров's card, the second PDF,
+                    // which is checked below for his M21 place and the logo like Иванов's.
                     Properties.Settings.Default.Print = true;
                     ui.Call("ClassResaultRender");
                     ui.Get<ToolStripComboBox>("CLASSRESULT").SelectedItem = "W21";
@@ -104,7 +127,8 @@
             Thread.Sleep(1000);
             // The two cards are told apart by chip number, not by write order.
             string pdf = pdfs.First(f => Run("pdftotext", "\"" + f + "\" -").Contains("Номер Чипа: 777"));
-            Assert.Contains("Номер Чипа: 778", Run("pdftotext", "\"" + pdfs.First(f => f != pdf) + "\" -"));
+            string second = pdfs.First(f => f != pdf);
+            Assert.Contains("Номер Чипа: 778", Run("pdftotext", "\"" + second + "\" -"));
             // -layout keeps the columns of the split table on their lines.
             string text = Run("pdftotext", "-layout \"" + pdf + "\" -");
             foreach (string part in new[] { "Иванов", "Группа: M21", "Комманда: Клуб", "Номер: 1", "Номер Чипа: 777",
@@ -115,20 +139,19 @@
                 Assert.Contains(part, text);
             }
             Assert.DoesNotContain("Сидоров", text);
-            Assert.Contains("image", Run("pdfimages", "-list \"" + pdf + "\""));
-            // -singlefile writes only the first page and names it png + ".png", without a page
-            // suffix.
-            string png = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(pdf));
-            Run("pdftoppm", "-r 72 -png -singlefile \"" + pdf + "\" \"" + png + "\"");
-            using (Bitmap page = new Bitmap(png + ".png"))
+            AssertLogoUnderText(pdf);
+
+            // Петров's card was printed automatically while the view showed W21, so its place and
+            // result list must still come from his own class, M21.
+            string secondText = Run("pdftotext", "-layout \"" + second + "\" -");
+            foreach (string part in new[] { "Петров", "Группа: M21", "Номер Чипа: 778", "Финиш:", "10:46:00.00",
+                                            "Отметка:", "OK", "Предварительные результат", "Место: 2 из 4",
+                                            "1. Иванов", "2. Петров" })
             {
-                // Looks for the first row where pixels x = 5..104 are all dark, which is the top
-                // edge of the logo. First throws if there is none.
-                int logoTop = Enumerable.Range(0, page.Height).First(y => Enumerable.Range(5, 100).All(x => page.GetPixel(x, y).R < 128));
-                // At 72 dpi one pixel is one point, so 300 px is about 4.2 inches from the top of
-                // the page.
-                Assert.True(logoTop < 300, "the logo stands right under the card's text, not at " + logoTop + " of " + page.Height);
+                Assert.Contains(part, secondText);
             }
+            Assert.DoesNotContain("Сидоров", secondText);
+            AssertLogoUnderText(second);
         }
     }
 }
